The garage dashboard can be partial in several ways at once: the board table may be capped, the claims per insurer may not add up to the open claims, the load may be truncated, and late cars, waiting answers or yesterday's money may not have been supplied. Today each screen has to know all these rules and work them out itself, so a partial figure is easily read as complete. The dashboard should say which of its parts are partial, with the number of rows or claims concerned where one exists. Construction, existing values and printed output must stay as they are.

The record carries everything needed to judge whether it is complete, but it never draws the conclusion. The comment on BoardRows says that the list can hold fewer rows than BoardTotal, and the comment on ClaimsByInsurer says that its sum is not checked against OpenClaims. LateCars and WaitingAnswer are null when the caller did not supply them, and the same holds for Yesterday. Truncated is a plain bool beside them. Each of these rules lives in a comment or a bare value, so any consumer that wants to warn a viewer has to read them all and repeat the arithmetic.

The cost of missing one is a wrong reading of the workshop rather than a crash. A table with 25 rows looks like the whole board unless somebody compares it with BoardTotal. A null LateCars that a screen quietly replaces with an empty list looks like good news, although it only means that nobody supplied the late cars. I want one answer that covers all of these cases, and I want it on the record, because the record is where the rules are already written down.

I add two small calculations next to the data they concern. BoardRowsHidden returns BoardTotal minus BoardRows.Count, and ClaimsUnaccounted returns OpenClaims minus the sum of the values in ClaimsByInsurer. FindGaps then combines both with Truncated and the three optional members, and returns a list of Gap values. Each Gap has a kind and, where a number makes sense, a count. The two calculations stay public because a screen that draws only the board table probably needs just the one number.

A single IsPartial bool would be simpler, but it would throw away the useful part. A capped table is normal on a busy day, whereas claims that do not add up deserve a closer look, and a viewer should be able to tell them apart. A flags enum would separate the kinds but would have no room for the counts. Ready-made message strings would tie the domain record to wording and language, so I leave the text to whoever displays the gaps.

I make the new members methods and not get-only properties, which would otherwise be the natural shape here. A record's generated ToString includes its public readable properties, and common serializers also write out get-only properties. Three new properties would therefore change the printed output and possibly a payload that some client reads. Methods avoid both effects. They also add no backing fields, so record equality still compares the same state as before.

The constructor stays exactly as it is. LoadAsync in GarageDashboardQueries returns a GarageDashboard and the same file builds one with a direct constructor call, so another parameter would either touch that call or need one more optional default. Neither is necessary, because every input to the gaps is already stored. Deriving them on demand also means that a copy made with a with-expression reports gaps for its own values and not for those of the instance it was copied from.

The two counts treat a negative difference differently, and I do this on purpose. A cap can only leave rows out, so a board with more rows than BoardTotal has no hidden rows, and BoardRowsHidden stops at zero. For claims, a breakdown that exceeds OpenClaims is just as much a disagreement as one that falls short. ClaimsUnaccounted therefore keeps its sign, and FindGaps reports any value other than zero. I assume that ClaimsByInsurer is meant to count the same open claims as OpenClaims. The existing comment suggests this, but the query that fills both should still be checked.

Take a dashboard with BoardTotal 40, 25 entries in BoardRows, OpenClaims 7, two insurers with 4 and 2 claims, Truncated false, an empty LateCars list, a null WaitingAnswer and a supplied Yesterday. With the present lines a consumer gets exactly those values and no hint that anything is partial. With the new ones BoardRowsHidden returns 15 and ClaimsUnaccounted returns 1. FindGaps returns three entries: BoardCapped with 15, ClaimsMismatch with 1 and WaitingAnswerMissing with a null count. The empty LateCars list produces no entry, because empty is a real answer and null is not.

Now take a quiet day with BoardTotal 3 and three rows, OpenClaims 0 with an empty dictionary, Truncated false and all three optional members supplied. Both counts are 0 and FindGaps returns an empty list. That means nothing is known to be partial, which is slightly weaker than a promise that everything is complete, so the comment on the method words it that way. If the insurers instead added up to 2 while OpenClaims stayed 0, the ClaimsMismatch entry would carry -2.

Summing the dictionary values needs System.Linq, so I import it. Gap and GapKind are nested inside the record, since such short names at namespace level could clash with other garage types. The entries come in constructor order, so a display that simply walks the list is stable. I also extend the existing comments on the board rows, the claims and the optional lists, so that somebody who reads one of the rules there finds the member that applies it.

Tests should pin down both examples, including the order of the entries and the null count for kinds that have no number. They should also cover a null against an empty LateCars, a breakdown larger than OpenClaims, and a board with more rows than BoardTotal. One more test should confirm that ToString does not mention the new members, since that is the reason they are methods. Showing the gaps on a screen is separate work, and until a screen calls FindGaps nothing looks different to a viewer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talroria.Edge.Domain.Garage
 {
@@ -7,6 +8,9 @@
     // at-a-glance. An open card is an open repair card (completed and
     // deleted are the archive); "awaiting" is work waiting for approval.
     // Awaiting value is the quoted amount.
+    // The strip can be partial in several ways at once; FindGaps names them.
+    // What is derived here is a method, not a property, so that ToString and
+    // any serialized form keep to the constructor's own members.
     public sealed record GarageDashboard(
         IReadOnlyList<DashboardTile> Tiles,
         int InGarageCount,
@@ -70,10 +74,15 @@
         /// <summary>
         /// This list can hold fewer rows than BoardTotal. For example, with 40 cards on the board
         /// and a capped table of 25, BoardTotal is 40, while BoardOverdue and BoardDueToday still
-        /// count across all 40.
+        /// count across all 40 and BoardRowsHidden returns 15.
         /// </summary>
         public IReadOnlyList<JobBoardRow> BoardRows { get; init; } = BoardRows;
         public int BoardTotal { get; init; } = BoardTotal;
+        /// <summary>
+        /// How many cards on the board have no row in BoardRows. Never negative: a cap can only
+        /// leave rows out.
+        /// </summary>
+        public int BoardRowsHidden() => Math.Max(0, BoardTotal - BoardRows.Count);
         public int BoardOverdue { get; init; } = BoardOverdue;
         public int BoardDueToday { get; init; } = BoardDueToday;
         public NotInvoicedSummary NotInvoiced { get; init; } = NotInvoiced;
@@ -85,9 +94,15 @@
         public IReadOnlyList<InsurerAgeingSummary> Insurance { get; init; } = Insurance;
         public int OpenClaims { get; init; } = OpenClaims;
         /// <summary>
-        /// The sum of these counts is not checked against OpenClaims.
+        /// The sum of these counts is not checked against OpenClaims on construction;
+        /// ClaimsUnaccounted gives the difference.
         /// </summary>
         public IReadOnlyDictionary<Guid, int> ClaimsByInsurer { get; init; } = ClaimsByInsurer;
+        /// <summary>
+        /// OpenClaims less the sum of ClaimsByInsurer. Positive when open claims are missing from
+        /// the breakdown, negative when the breakdown counts more than OpenClaims.
+        /// </summary>
+        public int ClaimsUnaccounted() => OpenClaims - ClaimsByInsurer.Values.Sum();
         public ExtrasVariance Extras { get; init; } = Extras;
         public DashboardReleased Released { get; init; } = Released;
         public bool Truncated { get; init; } = Truncated;
@@ -95,11 +110,56 @@
         /// <summary>
         /// LateCars and WaitingAnswer default to null so that callers written against the older
         /// constructor order still compile. Read null as "not supplied" rather than as an empty
-        /// list, and guard against it before enumerating.
+        /// list, and guard against it before enumerating. FindGaps reports a null here, but not
+        /// an empty list.
         /// </summary>
         public IReadOnlyList<JobBoardRow>? LateCars { get; init; } = LateCars;
         public IReadOnlyList<JobBoardRow>? WaitingAnswer { get; init; } = WaitingAnswer;
         // Yesterday as a comparable cell beside Today; null when not supplied.
         public DayMoney? Yesterday { get; init; } = Yesterday;
+
+        /// <summary>
+        /// The parts of this dashboard that are partial, in constructor order. An empty list means
+        /// that nothing here is known to be partial.
+        /// </summary>
+        public IReadOnlyList<Gap> FindGaps()
+        {
+            var gaps = new List<Gap>();
+
+            int hiddenRows = BoardRowsHidden();
+            if (hiddenRows > 0)
+                gaps.Add(new Gap(GapKind.BoardCapped, hiddenRows));
+
+            int unaccounted = ClaimsUnaccounted();
+            if (unaccounted != 0)
+                gaps.Add(new Gap(GapKind.ClaimsMismatch, unaccounted));
+
+            if (Truncated)
+                gaps.Add(new Gap(GapKind.LoadTruncated, null));
+            if (LateCars is null)
+                gaps.Add(new Gap(GapKind.LateCarsMissing, null));
+            if (WaitingAnswer is null)
+                gaps.Add(new Gap(GapKind.WaitingAnswerMissing, null));
+            if (Yesterday is null)
+                gaps.Add(new Gap(GapKind.YesterdayMissing, null));
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// One partial part of the dashboard. Count is the result of BoardRowsHidden or
+        /// ClaimsUnaccounted for those two kinds, and null for the kinds that have no number.
+        /// </summary>
+        public sealed record Gap(GapKind Kind, int? Count);
+
+        public enum GapKind
+        {
+            BoardCapped,
+            ClaimsMismatch,
+            LoadTruncated,
+            LateCarsMissing,
+            WaitingAnswerMissing,
+            YesterdayMissing,
+        }
     }
 }
